The mapping from an internal indicator to its public v1 shape does two jobs in one expression. The field-by-field conversion of every attribute sits inside the object initializer for the indicator itself, so it is hard to see which fields belong to which level, and several names repeat at both. Please separate the indicator conversion from the attribute conversion so each can be read and changed by itself. This is a pure cleanup: callers of MapType and the data they receive must stay exactly as they are.

MapType builds the public indicator in one object initializer, and in the middle of it the Attributes entry opens a Select lambda with a second, nested initializer. That inner one sets Id, Type, Name, Value, CreatedAt and UpdatedAt from ia, and directly after it closes, the outer one continues with CreatedAt and UpdatedAt from indicator. The same member names therefore appear twice within a few lines at two indentation levels, and only the prefix tells them apart. Anyone adding a timestamp or a string conversion has to check carefully which level they are in.

The comment above the return statement shows the same mixing. It explains the string helpers on Indicator, then the one on IndicatorAttribute, then how Sources and Attributes differ in terms of references. Once the attribute work has its own place, the remark about attribute types belongs there, and the comment in MapType only needs to cover what is still done in MapType. If I left it alone it would describe a ToList call that no longer sits below it.

I move the attribute conversion into a private static method, MapAttributes, and let the outer initializer call it. The obvious alternative is a MapType on PublicApiV1IndicatorAttributeOutputDto that converts a single attribute, mirroring the indicator. That needs the declared element type of IndicatorAttributes, which the lambda only infers, and it would touch a second class for a cleanup that concerns this one. Passing the whole indicator to MapAttributes lets inference keep working and keeps the change local. The method is private because nothing outside needs it.

The parameter type needs some care. MapType spells it as global::BrameRix.Dtos.IndicatorsDtos.IndicatorOutputDto, and the enclosing namespace itself ends in IndicatorsDtos, so a shorter qualified name could easily bind to the wrong place. With a second method taking the same type I would have to repeat that long name, so I give it a using alias, InternalIndicatorDto. I prefer that to reusing the bare name IndicatorOutputDto, since a type of that name in the public namespace would win over the alias. An alias is only a local spelling, so the signature of MapType is the same for every caller.

Take an indicator with Id 7 and two attributes, Id 1 named "country" with value "NL" and Id 2 named "port" with value "443". Today MapType returns an object with Id 7 whose Attributes is a fresh list of two entries, 1 then 2, with those names and values. With MapAttributes the Select and ToList run over the same sequence with the same assignments, so the result is again entries 1 and 2 in a fresh list. For a null indicator the guard still returns null before MapAttributes is reached, which is why its parameter is not nullable.

The other edges hold too. An indicator with no attributes gives an empty list both ways. If IndicatorAttributes were null, Select would throw ArgumentNullException as it does now; I do not soften that, because it would change behaviour. The call stays in the same position in the initializer, after Sources and before CreatedAt, so the order of evaluation is unchanged. Sources still passes on the same collection reference. GetIndicatorsOutputDto and PublicApiV1GetIndicatorsOutputDto both hold collections of this class, and neither has to change.

A test should pin the result and leave the new method alone, since it is private. I would map an indicator with two attributes whose timestamps differ from the indicator's own, and check that each level carries its own CreatedAt and UpdatedAt, because mixing those up is the likeliest slip in a move like this. It should also check the attribute order, the attribute type string, that Sources is the same reference, and that null input gives null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using InternalIndicatorDto = global::BrameRix.Dtos.IndicatorsDtos.IndicatorOutputDto;
 
 namespace BrameRix.Dtos.PublicAPI.v1.IndicatorsDtos;
 
@@ -24,16 +25,15 @@
     public DateTime LastIngestedAt { get; set; }
     public DateTime ExpiresAt { get; set; }
 
-    public static PublicApiV1IndicatorOutputDto? MapType(global::BrameRix.Dtos.IndicatorsDtos.IndicatorOutputDto? indicator)
+    public static PublicApiV1IndicatorOutputDto? MapType(InternalIndicatorDto? indicator)
     {
         if (indicator == null)
         {
             return null;
         }
 
-        // Helpers on Indicator turn Type and Status into strings, and a helper on
-        // IndicatorAttribute does the same for attribute types. Sources keeps the same collection
-        // reference, while Attributes is a new list built with ToList.
+        // Helpers on Indicator turn Type and Status into strings. Sources keeps the same collection
+        // reference, while Attributes is a new list built by MapAttributes.
         return new PublicApiV1IndicatorOutputDto
         {
             Id = indicator.Id,
@@ -42,19 +42,26 @@
             Type = Indicator.GetIndicatorTypeAsString(indicator.Type),
             Status = Indicator.GetIndicatorStatusAsString(indicator.Status),
             Sources = indicator.Sources,
-            Attributes = indicator.IndicatorAttributes.Select(ia => new PublicApiV1IndicatorAttributeOutputDto
-            {
-                Id = ia.Id,
-                Type = IndicatorAttribute.GetIndicatorAttributeTypeAsString(ia.Type),
-                Name = ia.Name,
-                Value = ia.Value,
-                CreatedAt = ia.CreatedAt,
-                UpdatedAt = ia.UpdatedAt
-            }).ToList(),
+            Attributes = MapAttributes(indicator),
             CreatedAt = indicator.CreatedAt,
             UpdatedAt = indicator.UpdatedAt,
             LastIngestedAt = indicator.LastIngestedAt,
             ExpiresAt = indicator.ExpiresAt,
         };
     }
+
+    // A helper on IndicatorAttribute turns each attribute type into a string. The result is always
+    // a new list, in the order of the indicator's own attributes.
+    private static ICollection<PublicApiV1IndicatorAttributeOutputDto> MapAttributes(InternalIndicatorDto indicator)
+    {
+        return indicator.IndicatorAttributes.Select(ia => new PublicApiV1IndicatorAttributeOutputDto
+        {
+            Id = ia.Id,
+            Type = IndicatorAttribute.GetIndicatorAttributeTypeAsString(ia.Type),
+            Name = ia.Name,
+            Value = ia.Value,
+            CreatedAt = ia.CreatedAt,
+            UpdatedAt = ia.UpdatedAt
+        }).ToList();
+    }
 }
